When saved games are read from an Xbox storage container, the save and load screens show an empty space where the menu belongs until the storage build finishes. Nothing tells the player that work is in progress. If no device is obtained, the screen just leaves without a word.

While the screen waits on storage, please show a short line of text in that empty area, with some movement so it does not look frozen. If no storage device is obtained, the line should say so as the screen leaves. Once saves are loaded, the menu should appear as it does today.

The gap shows in the drawing code. The menu is drawn only when isWaitingForStorageDevice is false, and there is no other branch. While the flag is true, the place where the menu would go stays empty, and the player has nothing to tell a slow device from a hung screen.

The wait is a real span of frames, not a single one. On the Xbox path, the transition in calls BuildOverviewWithGuide and then sets the flag to true, and the comment there says the work is completed on later frames. Each Update that gets past the Guide, warning and delete box checks then calls UpdateBuildingMenuXbox, which advances the builder and acts only when IsComplete is true. Everything between those two points is drawn with no explanation.

The second silent case is the failed build. When GetAndClearContainer returns null, the method asks the transition to go out and returns. It never clears the waiting flag on that path, so the screen is still in the no-menu state while it leaves. That helps me: whatever I draw during the wait is also what the player sees on the way out, so changing the wording at that point is enough to explain the departure.

I want one line of text that is tied to the existing flag. In Draw, the false case keeps drawing the menu and the true case draws the status line. The two can never appear together, and I need no second flag that could drift out of step with the first. The line goes before the delete box and the warning in the drawing order, just as the menu does.

I considered reusing the warning screen for the failure. It takes input and has to be dismissed, which would hold up a screen that is already leaving by itself. It would also change the flow for a player who simply backed out of choosing a device. A passive line keeps the flow as it is: the same TransitionOut call happens at the same moment, followed by the same return.

For the wording I use two messages. "Accessing storage device" covers the whole wait, because the build may include both picking a device and reading the overviews, and the flag does not separate the two. "No storage device available" covers the null container. I could try to tell selection from reading by checking whether the Guide is up, but the Guide can probably be opened for other reasons too, so that message would sometimes be wrong.

Movement comes from trailing dots. The count runs from zero to three and wraps, with a step each time at least 0.4 seconds has built up. Suppose two updates arrive with 0.25 seconds elapsed each. Today both only poll the builder and the picture stays the same. With the new code the first leaves the timer at 0.25 and the text bare, and the second brings it to 0.5, which passes the interval, so the text becomes "Accessing storage device." and the timer returns to zero. After the step to three dots, the next one goes back to none.

Resetting the timer to zero, not subtracting the interval, is deliberate. If one frame stalls for two seconds, subtraction would leave a backlog and the dots would race for several frames to catch up. With a reset, a long frame counts as one step. Exact timing has no value here, so losing the remainder is harmless.

The dots must not make the words wobble. If I centred the full string, it would shift left each time a dot appeared and jump back on the wrap. So I measure only the message with bodyFont and let the dots trail to the right. With a screen rectangle starting at X 100 and 800 wide, the centre is 500, and a message 240 pixels wide starts at 380 whatever the number of dots. The cast to int keeps the glyphs on whole pixels.

I place the line when it is drawn, not when the screen's position is assigned. Its width depends on the current message and the screen can move during a transition, so working from ScreenRect at draw time handles both without another place having to remember to lay it out again. I take the depth from the title in the same method, so the line follows whatever depth the title currently has. The cost is one string measurement per frame, and only during the wait.

The failure message must not be animated, since dots after it would suggest that something is still going on. ShowStatus therefore takes a flag, and the stepping method returns at once when it is off. It also matters because the waiting flag stays true on that path: Update can go on calling the stepping method while the screen leaves. If the builder still reports completion on those frames, setting the same message again has no visible effect.

Starting over has to be clean. If a build fails and the player opens the screen again, or storage is chosen afresh, the transition in calls ShowStatus with the access message just after starting the build. That replaces the old wording and zeroes both the dot count and the timer, so a stale failure message cannot show during a new attempt. The status text object itself is created once, next to the title, with the body font the screen already uses.

SaveScreen and LoadScreen both derive from this class and call the base Update, and LoadScreen calls the base Draw as well, so they pick the line up without changes of their own. Everything I add is private, and the signatures they rely on stay as they are. The stepping happens only inside the waiting branch, so a screen that never sets the flag draws its menu exactly as before and never touches the status line.

A test should pin a few things down. With the flag true, Draw shows the status line and not the menu, and with it false the reverse. After a completed build with a container, saves are added and the flag clears as now. After a null container, the text reads "No storage device available" with no dots, however much time passes, and the transition out is still requested. A new transition in restores the access message. Most of this depends on a graphics device and real storage, so a check on the console with a removed device is probably the practical route.

@@ -63,9 +63,33 @@
         protected StorageContainer container;
         /// <summary>
         /// While true, the menu is neither drawn nor fed saves, and Update keeps polling the
-        /// builder.
+        /// builder. The status line is drawn in the menu's place.
         /// </summary>
         protected bool isWaitingForStorageDevice;
+
+        /// <summary>
+        /// Status line shown from the start of a storage build until it completes.
+        /// </summary>
+        private const string AccessingStorageMessage = "Accessing storage device";
+        /// <summary>
+        /// Status line shown while the screen leaves because no container was obtained.
+        /// </summary>
+        private const string NoStorageMessage = "No storage device available";
+        /// <summary>
+        /// Seconds between two steps of the dots that trail an animated status line.
+        /// </summary>
+        private const float StatusDotInterval = 0.4f;
+        private const int MaxStatusDots = 3;
+
+        private readonly StaticText statusText;
+        /// <summary>
+        /// The status line without its trailing dots; it is centered by this text alone.
+        /// </summary>
+        private string statusMessage = string.Empty;
+        private bool isStatusAnimated = false;
+        private float statusDotTimer = 0;
+        private int statusDotCount = 0;
+
         private WarningScreen warningScreen;
         private ListOfGraphicsAndText instructions;
         /// <summary>
@@ -133,6 +157,9 @@
             this.title = new StaticText(titleFont);
             this.title.Text = titleText;
 
+            // Its text is set by ShowStatus, and its position and depth by DrawStatusText.
+            this.statusText = new StaticText(bodyFont);
+
             // Sizing comes before centering, so the CenterObject call below uses the final 839x600
             // outer size.
             this.ResizeScreen(839, 600, ResizeType.OuterSize);
@@ -308,6 +335,8 @@
                 // The Xbox path only starts the build; it may show the Guide device selector, and
                 // UpdateBuildingMenuXbox completes it on later frames.
                 saveMenuBuilder.BuildOverviewWithGuide(this.persistenceType);
+                // Also replaces any message left over from an earlier, failed build.
+                this.ShowStatus(AccessingStorageMessage, true);
                 this.isWaitingForStorageDevice = true;
             }
 
@@ -374,6 +403,8 @@
 
             if (this.isWaitingForStorageDevice)
             {
+                this.UpdateStatusText(gameTime);
+
                 // Keeps polling the builder until it finishes and the menu is filled.
                 this.UpdateBuildingMenuXbox();
             }
@@ -398,11 +429,15 @@
             this.instructions.Draw(batch);
 
 
-            // The menu stays hidden until the saves are loaded. The dialogs come last, so they are
-            // drawn after the rest of the screen.
+            // The menu stays hidden until the saves are loaded, and the status line takes its
+            // place. The dialogs come last, so they are drawn after the rest of the screen.
             if (this.isWaitingForStorageDevice == false)
             {
                 this.menu.Draw(batch);
+            }
+            else
+            {
+                this.DrawStatusText(batch);
             }
 
             if (this.pcDeleteMessageBox.IsHidden == false)
@@ -700,9 +735,11 @@
                     out saves, out saveFileNames);
 
                 // No container means no device was obtained, so the screen leaves instead of
-                // showing an empty list.
+                // showing an empty list. The wait flag stays set, so the status line remains
+                // visible and gives the reason on the way out.
                 if (this.container == null)
                 {
+                    this.ShowStatus(NoStorageMessage, false);
                     this.transition.TransitionOut();
                     return;
                 }
@@ -712,6 +749,56 @@
                 this.menu.AddSavedGames(saves, saveFileNames, this.persistenceType);
                 this.isWaitingForStorageDevice = false;
             }
+        }
+
+        /// <summary>
+        /// Replaces the status line and restarts its dots.
+        /// </summary>
+        /// <param name="message">The text to show, without trailing dots.</param>
+        /// <param name="isAnimated">True while work is in progress, to add moving dots.</param>
+        private void ShowStatus(string message, bool isAnimated)
+        {
+            this.statusMessage = message;
+            this.isStatusAnimated = isAnimated;
+            this.statusDotTimer = 0;
+            this.statusDotCount = 0;
+            this.statusText.Text = message;
+        }
+
+        /// <summary>
+        /// Steps the trailing dots from none up to MaxStatusDots and back to none.
+        /// </summary>
+        private void UpdateStatusText(GameTime gameTime)
+        {
+            if (!this.isStatusAnimated)
+            {
+                return;
+            }
+
+            this.statusDotTimer += (float)gameTime.ElapsedGameTime.TotalSeconds;
+            if (this.statusDotTimer < StatusDotInterval)
+            {
+                return;
+            }
+
+            // Reset rather than reduced, so one long frame counts as a single step.
+            this.statusDotTimer = 0;
+            this.statusDotCount = (this.statusDotCount + 1) % (MaxStatusDots + 1);
+            this.statusText.Text = this.statusMessage + new string('.', this.statusDotCount);
+        }
+
+        private void DrawStatusText(SpriteBatch batch)
+        {
+            // Placed on every draw, because the screen moves during transitions. Only the message
+            // is measured, so the words stay still while the dots change.
+            Point center = this.ScreenRect.Center;
+            float messageWidth = this.bodyFont.MeasureString(this.statusMessage).X;
+
+            this.statusText.LayerDepth = this.title.LayerDepth;
+            this.statusText.Position = new Vector2(
+                (int)(center.X - messageWidth / 2), center.Y);
+
+            this.statusText.Draw(batch);
         }
 
         #endregion
